When an observation epoch is saved, some satellite values that do not fit their field are written as wrong but plausible numbers. A range RMS above 15 spills into the phase RMS, a large phase RMS can come out as a perfect one, an oversized code or phase correction can change sign, and a Doppler or cycle slip that is not a number is written anyway. Oversized RMS values and corrections should stop at the field's limit, an undefined correction should become zero, an unusable Doppler should be marked unavailable, and a satellite with an undefined slip should be dropped and logged. Values that fit, and the record layout, must stay exactly as they are.

The per-satellite part of Save computes each value and casts it to its field type in the same statement that writes it. Only one value gets a range check before that happens, the cycle slip, where anything beyond 32767 in magnitude is logged and the satellite skipped. The RMS nibbles, the Doppler and the two corrections go straight through a cast, and a cast does not complain when the value does not fit. The output then looks like a normal measurement, which is worse than an obviously broken one.

The RMS byte is the clearest case. It is built as the phase RMS shifted left by four, combined by OR with the range RMS, then cut to a byte. Both fields are ushort, and nothing limits them to the four bits their comments promise. With a phase RMS of 3 and a range RMS of 21 the present expression is 0x30 | 0x15, which is 0x35, so the receiver of the record reads a range RMS of 5. A poor range is announced as a fairly good one.

The damage also crosses between the two halves. A phase RMS of 4 with a range RMS of 33 gives 0x40 | 0x21, which is 0x61, so the phase RMS becomes 6 and the range RMS becomes 1. A phase RMS of 16 with a range RMS of 2 gives 0x102, and the byte cast leaves 0x02, so the phase looks perfect. Limiting each half to 15 before combining turns these three cases into 0x3F, 0x4F and 0xF2. A pair such as 3 and 5 still gives 0x35.

The corrections have the same weakness. The phase correction is rounded in units of 1/32768 and cast to short, so 1.0 becomes 32768, one more than a short can hold. C# leaves the result of that cast unspecified in an unchecked context; in practice it usually comes out as -32768, a correction of the same size with the opposite sign. The code correction, in units of 1/32, overflows from 1024 upwards: 1500 scales to 48000 and typically wraps to -17536. With the limit both are written as 32767, and a phase correction of 0.01 still gives 328.

For corrections I choose the nearest representable value rather than dropping the satellite. Range, phase and lock time are still good in such an entry, and a correction that keeps its sign and is as large as the field allows is closer to the truth than a wrapped one. A correction that is not a number has no nearest value, so I write zero, which reads as no correction. Infinite values fall out of the same comparisons and end at the matching limit.

Doppler already has a way of saying that nothing is known: the fixed value -2147483647, written when OBS_DOPPLER_AV is not set. The receiver message converter sets that bit as a constant together with the phase, range and C/N0 bits, so the bit alone says little about whether the number is usable. A NaN Doppler with the bit set currently goes through the int cast, which on common hardware tends to give -2147483648, one away from the placeholder and therefore probably taken as a measurement. Sending unusable values to the existing placeholder needs no new convention on the reading side.

The Doppler comparison has to treat its lower edge carefully. An accepted value must lie strictly above the placeholder, otherwise a real reading could be confused with the marker, and it must not exceed int.MaxValue. I compare in double, because int.MaxValue cannot be held exactly in a float and a float comparison would let 2147483648 pass. An ordinary reading such as -1234.7 is still truncated toward zero and written as -1234.

The cycle slip needs only a small correction. The present test skips the satellite when the absolute slip is greater than short.MaxValue, and every comparison with NaN is false, so a NaN phase or range passes and a meaningless slip is written. Asking instead whether the slip is within the limit, and skipping when it is not, catches NaN together with the oversized values. The limit itself, the text of the error line and the outcome for finite numbers do not change: a slip of 32767 is still written and one of 32768 still drops the satellite.

I could place four clamps inside the existing loop, and that would be the shorter change. But the loop already mixes selection, conversion and output over a long stretch, and clamps in the middle would make it harder to see whether every narrowing cast is covered. I would rather pack a satellite fully into a small private structure whose members have the types that go into the block, and then have a second method that does nothing but write those members in order. Every conversion then sits in one method, and the layout can be read from the other.

Throwing an exception is the other obvious answer, and I reject it. One strange value from one satellite would then stop the whole epoch, while the loop's existing habit is to log and carry on with the next satellite. Correcting the values where they are produced is also tempting, but any producer can fill the public fields, and only this class knows how wide the fields in the block are. The limit belongs next to the cast.

The layout must not move, because the header announces a block length that depends on Doppler and multipath data being present. The writing method therefore keeps the same sequence of types: channel state, satellite ID, lock time, C/N0, RMS byte, whole cycles, phase fraction, slip, then the optional Doppler, then the optional multipath part with its three zero bytes at the end. The two conditions stay the same tests on bDopplerOn and OBS_MMT_INFO. The packed structure always carries Doppler and correction values, even when the options are off, but in that case they are never written.

The numbers that describe the packing, such as 32, 65536, 32768 and the GLONASS offset of 37, get names next to the block lengths. They are private, since no other code has a reason to depend on them. Several comments on the public fields also have to follow: the RMS descriptions should state what happens above 15, the correction descriptions should no longer say that a large result fails to fit the cast, and the availability comment should say that an unusable Doppler leads to the placeholder as well.

I do not add a log line for limited values. An RMS above 15 is probably routine for a weak satellite, and a message for each satellite and epoch would bury the lines that report dropped satellites. The caller notices the change only in the bytes of entries that did not fit before, and in satellites with an undefined slip, which are now missing from the record and reported with the same error text as other unadjusted cycles.

Tests should pin both sides of every limit. RMS pairs 3 and 5, 15 and 15, 3 and 21, and 16 and 2 should give 0x35, 0xFF, 0x3F and 0xF2. Phase corrections of 0.01, 1.0, -1.0, -2.0 and NaN should give 328, 32767, -32768, -32768 and 0. A NaN Doppler should give the placeholder, and a NaN phase should produce no block while the next satellite is still written. A comparison of complete records for in-range data, with Doppler and multipath data each on and off, is worth having as well, since it would show any slip in the order of the fields.

@@ -2,8 +2,9 @@
  * Serializes one epoch of GNSS observations as an observation record. Save writes a header of GPS
  * time, the fixed header length, the per-satellite block length, a static/kinematic byte, the
  * format byte from FormatFlag and a constant. It then writes one block for each entry of arrObs
- * that passes its checks. The block length, FormatFlag and the loop all read the OBS_MMT_INFO bit
- * of unDataAvailFlag and bDopplerOn, so both must be set before Save runs. Load always throws.
+ * that passes its checks; RMS and correction values beyond the range of their field are limited to
+ * it. The block length, FormatFlag and WriteBlock all read the OBS_MMT_INFO bit of unDataAvailFlag
+ * and bDopplerOn, so both must be set before Save runs. Load always throws.
  */
 namespace ALRINOR.Zeno.GNSS
 {
@@ -44,6 +45,29 @@
         /// Doppler, and 19 (23 - 4) when the Doppler field is left out.
         /// </summary>
         public const int OBS_CHANNEL_LENGTH_WITH_MMT        =  33;
+        #endregion
+        #region packed field limits and units
+        /// <summary>
+        /// Phase and range RMS share one byte, four bits each.
+        /// </summary>
+        private const int RMS_FIELD_BITS                    =   4;
+        private const int RMS_FIELD_MAX                     =  15;
+        /// <summary>
+        /// Written in place of a Doppler value that is missing or cannot be written as an int.
+        /// </summary>
+        private const int DOPPLER_NOT_AVAILABLE             = -2147483647;
+        /// <summary>
+        /// Steps per cycle (slip, phase fraction, phase correction) or per range unit (code
+        /// correction).
+        /// </summary>
+        private const double CYCLE_SLIP_UNITS               =    32.0;
+        private const double PHASE_FRACTION_UNITS           = 65536.0;
+        private const double CODE_CORRECTION_UNITS          =    32.0;
+        private const double PHASE_CORRECTION_UNITS         = 32768.0;
+        /// <summary>
+        /// GLONASS IDs are written 37 lower, so an internal ID of 38 goes out as 1.
+        /// </summary>
+        private const byte GLONASS_ID_OFFSET                =  37;
         #endregion
 
         #region ObsFlag1 - first byte (unDataAvailFlag)
@@ -197,17 +221,20 @@
             public double dPhase;
             public double dRange;
             /// <summary>
-            /// Truncated toward zero to an int when written.
+            /// Truncated toward zero to an int when written. A value that is not a number or does
+            /// not fit an int is written as not available.
             /// </summary>
             public float fDoppler;
 
             /// <summary>
             /// unsigned 4 bit value, up to 1.87 m
+            /// anything above 15 is written as 15
             /// </summary>
             public ushort unPhaseRms;
 
             /// <summary>
             /// unsigned 4 bit value, up to 7.49 m
+            /// anything above 15 is written as 15
             /// </summary>
             public ushort unRangeRms;
 
@@ -216,8 +243,8 @@
             /// </summary>
             public byte byMultipathRms;
             /// <summary>
-            /// Only the OBS_DOPPLER_AV bit is read; it decides between the Doppler value and a
-            /// fixed placeholder.
+            /// Only the OBS_DOPPLER_AV bit is read; without it a fixed placeholder is written
+            /// instead of fDoppler. With it, an unusable fDoppler still gives the placeholder.
             /// </summary>
             public ushort unAvFlags;
             public byte byMultipathStatus;
@@ -228,13 +255,44 @@
             public byte byRms;
             /// <summary>
             /// Written rounded in units of 1/32, so 0.5 becomes 16. A result outside the short
-            /// range does not fit the cast.
+            /// range is limited to it, and NaN is written as 0.
             /// </summary>
             public float fCodeCorrection;
             /// <summary>
-            /// Written rounded in units of 1/32768, so 0.01 becomes 328 (from 327.68).
+            /// Written rounded in units of 1/32768, so 0.01 becomes 328 (from 327.68). Limited like
+            /// fCodeCorrection, so 1.0 becomes 32767.
             /// </summary>
             public float fPhaseCorrection;
+            public byte byDegFreedom;
+        }
+
+        /// <summary>
+        /// One satellite block with every value already in the type it is written with. Filled by
+        /// TryPackBlock and written by WriteBlock.
+        /// </summary>
+        private struct ObsBlock
+        {
+            public uint ulChannelState;
+            /// <summary>
+            /// satellite ID as the device expects it (differs from the PRN for glonass)
+            /// </summary>
+            public byte byDeviceID;
+            public float fContLockTime;
+            public byte byCN0;
+            /// <summary>
+            /// phase RMS in the high nibble, range RMS in the low nibble
+            /// </summary>
+            public byte byPackedRms;
+            public uint ulPhaseCycles;
+            public ushort unPhaseFraction;
+            public short nCycleSlip;
+            public int nDoppler;
+
+            // only written with OBS_MMT_INFO
+            public byte byMultipathStatus;
+            public byte byRms;
+            public short nCodeCorrection;
+            public short nPhaseCorrection;
             public byte byDegFreedom;
         }
 
@@ -271,7 +329,7 @@
             Write(ObsTime.unGPSweek);
             Write(ObsTime.ulGPSMilliSeconds);
             Write((byte)OBS_HEADER_LENGTH);
-            // The channel length must match what the loop writes: multipath adds 10 bytes, and
+            // The channel length must match what WriteBlock writes: multipath adds 10 bytes, and
             // having no Doppler drops the 4-byte Doppler int, also when OBS_MMT_INFO is set.
             Write((byte)((((unDataAvailFlag & OBS_MMT_INFO) != 0) ? (bDopplerOn ? OBS_CHANNEL_LENGTH_WITH_MMT : OBS_CHANNEL_LENGTH_WITH_MMT - 4) : (bDopplerOn ? OBS_CHANNEL_LENGTH : OBS_CHANNEL_LENGTH - 4))));
             // 0 when OBS_STATIC is set, 1 otherwise.
@@ -296,85 +354,169 @@
                     continue;
                 }
 
-                // The frequency type comes from the channel-state bits, so a wrong ulChannelState
-                // also changes the wavelength used below.
-                double d_wavelength = Zeno.GNSS.Utilities.FrequencyManager.GetWaveLength(arrObs[i].byPrnID,
-                    Zeno.GNSS.Utilities.FrequencyManager.GetFrequencyType(arrObs[i].ulChannelState),
-                    arrObs[i].nGlonassFreqChannelNo);
-
-                // Compute cycle slips
-                double d_CycleSlip = Math.Round(32.0 * (arrObs[i].dRange / d_wavelength - arrObs[i].dPhase));
-                // The value is 32 × (range in cycles − phase), rounded. For example, a
-                // range/wavelength of 1000.25 and a phase of 1000.0 give 8. Anything beyond ±32767
-                // cannot be written as a short, so that satellite is logged and dropped.
-                if (Math.Abs(d_CycleSlip) > short.MaxValue)
-                {
-                    log.Error(String.Format("Cycles not adjusted. SatID: {0} Range: {1:0.0000000} Phase: {2:0.0000000} CNO: {3} CTL: {4:0.000}",
-                                            arrObs[i].byPrnID, arrObs[i].dRange, arrObs[i].dPhase, arrObs[i].byCN0, arrObs[i].fContLockTime));
+                // The whole block is packed before its first byte is written, so a satellite that
+                // is dropped here leaves nothing in the record.
+                ObsBlock block;
+                if (!TryPackBlock(arrObs[i], out block))
+                {
                     continue;
                 }
-
-                Write(arrObs[i].ulChannelState);
-                byte id = arrObs[i].byPrnID;
-
-                // Notice that we must write the ID byte for glonass in a different way!
-                if (Zeno.GNSS.Utilities.FrequencyManager.IsGlonassSatellite(id))
-                {
-                    // GLONASS IDs are written 37 lower, so an internal ID of 38 goes out as 1.
-                    id -= 37;
-                }
-                Write((byte)id);
-                Write((float)arrObs[i].fContLockTime);
-                Write((byte)arrObs[i].byCN0);
-                // The phase RMS goes in the high nibble and the range RMS in the low nibble; 3 and
-                // 5 become 0x35 (53).
-                Write((byte)((arrObs[i].unPhaseRms << 4) | arrObs[i].unRangeRms));
-                // Phase is split into a whole-cycle uint and a fraction in 1/65536 cycle. For
-                // example, 1234.5 gives 1234 and 32768. A negative phase is floored and its whole
-                // cycles are kept in two's complement.
-                uint dPhase1 = (uint)(long)Math.Floor(arrObs[i].dPhase);
-                Write((uint)dPhase1);
-                // The fraction lies in [0, 1), and the ushort cast truncates, so the written value
-                // stays within 0 to 65535.
-                double dPhase2 = 65536.0 * (arrObs[i].dPhase - Math.Floor(arrObs[i].dPhase));
-                Write((ushort)dPhase2);
-                Write((short)d_CycleSlip);
-                if (bDopplerOn)
-                {
-                    // A fixed placeholder is written when Doppler is not available, so every block
-                    // keeps the 4-byte Doppler field and the announced block length stays right.
-                    if ((arrObs[i].unAvFlags & OBS_DOPPLER_AV) != 0)
-                    {
-                        Write((int)arrObs[i].fDoppler);
-                    }
-                    else
-                    {
-                        Write(-2147483647);
-                    }
-                }
-
-                // These 10 bytes are the difference between the 23- and 33-byte block lengths
-                // announced in the header.
-                if ((unDataAvailFlag & OBS_MMT_INFO) != 0)
-                {
-                    Write(arrObs[i].byMultipathStatus);
-                    Write(arrObs[i].byRms);
-                    double dCodeCorrection;
-                    dCodeCorrection = Math.Round(arrObs[i].fCodeCorrection * 32.0);
-                    double dPhaseCorrection;
-                    dPhaseCorrection = Math.Round(arrObs[i].fPhaseCorrection * 32768.0);
-                    Write((short)dCodeCorrection);
-                    Write((short)dPhaseCorrection);
-                    Write(arrObs[i].byDegFreedom);
-                    // Three zero bytes complete the 10-byte MMT part.
-                    Write((byte)0);
-                    Write((ushort)0);
-                }
+                WriteBlock(block);
             }
 
             // Called once, after all satellite blocks have been written.
             FinalizeRecord();
         }
+
+        #region packing and writing of one satellite block
+
+        /// <summary>
+        /// Converts one satellite's measurements to the field types of its block. Returns false,
+        /// after logging the satellite, when its cycle slip cannot be written.
+        /// </summary>
+        private static bool TryPackBlock(ObsData obs, out ObsBlock block)
+        {
+            block = new ObsBlock();
+
+            // The frequency type comes from the channel-state bits, so a wrong ulChannelState
+            // also changes the wavelength used below.
+            double d_wavelength = Zeno.GNSS.Utilities.FrequencyManager.GetWaveLength(obs.byPrnID,
+                Zeno.GNSS.Utilities.FrequencyManager.GetFrequencyType(obs.ulChannelState),
+                obs.nGlonassFreqChannelNo);
+
+            // Compute cycle slips
+            double d_CycleSlip = Math.Round(CYCLE_SLIP_UNITS * (obs.dRange / d_wavelength - obs.dPhase));
+            // The value is 32 × (range in cycles − phase), rounded. For example, a
+            // range/wavelength of 1000.25 and a phase of 1000.0 give 8. Anything beyond ±32767
+            // cannot be written as a short, so that satellite is logged and dropped. The test is
+            // negated because NaN fails every comparison and has to be dropped as well.
+            if (!(Math.Abs(d_CycleSlip) <= short.MaxValue))
+            {
+                log.Error(String.Format("Cycles not adjusted. SatID: {0} Range: {1:0.0000000} Phase: {2:0.0000000} CNO: {3} CTL: {4:0.000}",
+                                        obs.byPrnID, obs.dRange, obs.dPhase, obs.byCN0, obs.fContLockTime));
+                return false;
+            }
+            block.nCycleSlip = (short)d_CycleSlip;
+
+            block.ulChannelState = obs.ulChannelState;
+            block.byDeviceID = obs.byPrnID;
+            // Notice that we must write the ID byte for glonass in a different way!
+            if (Zeno.GNSS.Utilities.FrequencyManager.IsGlonassSatellite(obs.byPrnID))
+            {
+                block.byDeviceID -= GLONASS_ID_OFFSET;
+            }
+            block.fContLockTime = obs.fContLockTime;
+            block.byCN0 = obs.byCN0;
+            block.byPackedRms = PackRms(obs.unPhaseRms, obs.unRangeRms);
+
+            // Phase is split into a whole-cycle uint and a fraction in 1/65536 cycle. For
+            // example, 1234.5 gives 1234 and 32768. A negative phase is floored and its whole
+            // cycles are kept in two's complement.
+            double dWholeCycles = Math.Floor(obs.dPhase);
+            block.ulPhaseCycles = (uint)(long)dWholeCycles;
+            // The fraction lies in [0, 1), and the ushort cast truncates, so the written value
+            // stays within 0 to 65535.
+            block.unPhaseFraction = (ushort)(PHASE_FRACTION_UNITS * (obs.dPhase - dWholeCycles));
+
+            block.nDoppler = PackDoppler(obs.unAvFlags, obs.fDoppler);
+
+            block.byMultipathStatus = obs.byMultipathStatus;
+            block.byRms = obs.byRms;
+            block.nCodeCorrection = PackCorrection(obs.fCodeCorrection, CODE_CORRECTION_UNITS);
+            block.nPhaseCorrection = PackCorrection(obs.fPhaseCorrection, PHASE_CORRECTION_UNITS);
+            block.byDegFreedom = obs.byDegFreedom;
+            return true;
+        }
+
+        /// <summary>
+        /// The phase RMS goes in the high nibble and the range RMS in the low nibble; 3 and 5
+        /// become 0x35 (53). Each is limited to 15 first, so neither can spill into the other.
+        /// </summary>
+        private static byte PackRms(ushort unPhaseRms, ushort unRangeRms)
+        {
+            int nPhaseRms = Math.Min((int)unPhaseRms, RMS_FIELD_MAX);
+            int nRangeRms = Math.Min((int)unRangeRms, RMS_FIELD_MAX);
+            return (byte)((nPhaseRms << RMS_FIELD_BITS) | nRangeRms);
+        }
+
+        /// <summary>
+        /// Returns the truncated Doppler, or the placeholder when it is flagged as missing, is not
+        /// a number or lies outside the values an int can hold beside the placeholder.
+        /// </summary>
+        private static int PackDoppler(ushort unAvFlags, float fDoppler)
+        {
+            if ((unAvFlags & OBS_DOPPLER_AV) == 0)
+            {
+                return DOPPLER_NOT_AVAILABLE;
+            }
+            // Compared as double, since a float cannot hold int.MaxValue exactly.
+            double dDoppler = fDoppler;
+            if (!(dDoppler > DOPPLER_NOT_AVAILABLE && dDoppler <= int.MaxValue))
+            {
+                return DOPPLER_NOT_AVAILABLE;
+            }
+            return (int)dDoppler;
+        }
+
+        /// <summary>
+        /// Rounds a correction to the given units and limits it to the short range, so that a
+        /// large correction keeps its sign. NaN becomes 0, which means no correction.
+        /// </summary>
+        private static short PackCorrection(float fCorrection, double dUnits)
+        {
+            double dScaled = Math.Round(fCorrection * dUnits);
+            if (double.IsNaN(dScaled))
+            {
+                return 0;
+            }
+            if (dScaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (dScaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)dScaled;
+        }
+
+        /// <summary>
+        /// Writes one packed block. Order and types of the fields are the record layout; their
+        /// total must equal the block length announced in the header.
+        /// </summary>
+        private void WriteBlock(ObsBlock block)
+        {
+            Write(block.ulChannelState);
+            Write(block.byDeviceID);
+            Write(block.fContLockTime);
+            Write(block.byCN0);
+            Write(block.byPackedRms);
+            Write(block.ulPhaseCycles);
+            Write(block.unPhaseFraction);
+            Write(block.nCycleSlip);
+            if (bDopplerOn)
+            {
+                // Holds the placeholder when Doppler is not available, so every block keeps the
+                // 4-byte Doppler field and the announced block length stays right.
+                Write(block.nDoppler);
+            }
+
+            // These 10 bytes are the difference between the 23- and 33-byte block lengths
+            // announced in the header.
+            if ((unDataAvailFlag & OBS_MMT_INFO) != 0)
+            {
+                Write(block.byMultipathStatus);
+                Write(block.byRms);
+                Write(block.nCodeCorrection);
+                Write(block.nPhaseCorrection);
+                Write(block.byDegFreedom);
+                // Three zero bytes complete the 10-byte MMT part.
+                Write((byte)0);
+                Write((ushort)0);
+            }
+        }
+
+        #endregion
 
         public override void Load(Stream stm)
         {
